When a sender recalls a shipment, the notice only lists the codes the registry returns. A single code the registry does not know, or a box it returns nothing for, silently disappears. If that applies to every code, the table is empty and the recall seems to cover nothing.

The recall notice should account for everything the sender listed. Each such code or box should appear after the described rows, with its number and, in place of the product name, a remark that the registry has no data. The accept notification reuses this loading and must keep exactly the rows it has today.

LoadOrderDetails collects registry entries into one list, box by box through GetSscc and then for all single codes through GetSgtins, and turns that list into rows. The rows therefore come only from the answers, and nothing compares them with what was asked. A code missing from the answer leaves no trace, and the doc comment says so openly. For a recall that is the wrong outcome: the user has to set aside physical packs, and a pack the registry cannot describe has still been recalled.

The simplest idea is to compare the finished rows with the notice inside Load. That works for single codes, because a row carries its code in Sgtin, but not for boxes: a row does not say which box it came from, so an empty box cannot be recognised afterwards. The only moment when this is known is right after each GetSscc call. The check therefore belongs in the loading itself, and I move the body into a private LoadRows that also fills a list of missing rows. Asking the registry a second time just to find the gaps would double the requests for no benefit.

LoadOrderDetails is public, and the accept notification calls it with the client and the orders of its own document. Adding rows to its result would change that screen too, which nobody wants here. It keeps its signature, passes LoadRows a throwaway list and returns only the described rows, so its comment about codes not being shown remains true. Only Load in the recall view joins the two lists, with the described rows first in their present order and the missing ones after them.

Take a notice with single codes A and B where the registry returns only A. Today the table has one row, A. With the new lines it has A followed by a row with Sgtin B and the name "Not found in the registry". Now take a notice with one box S for which GetSscc returns an empty collection. Today the table is empty; afterwards it holds one row with S in the Sgtin column and the name "Box contents not found in the registry". The separate wording matters because a box number sits in a column meant for pack codes.

A few cases need care. A single code may also lie inside a listed box, so I compare the codes with everything collected, not only with the GetSgtins answer; if the box already brought the code in, it is not reported as missing. Repeated codes and boxes go through Distinct before the check, so each gap gives one row. A box that returns some of its packs cannot be judged, since the notice gives only the box number, and it counts as found. If a registry call throws, the exception still leaves Load as it does now, because a failed request is not the same as an unknown code.

The comparison is exact, which suits codes that may differ only in letter case. It does rely on the registry returning Id in the same form as the requested code. That is probably so, but it should be checked against a real answer, because otherwise a code would appear both as described and as missing. The remaining fields of a missing row keep their defaults. I also want to check how the table displays an unset RegisterDate, in case it is a date type and not text.

Tests with a fake client should pin down the two examples above, a code that is both listed singly and returned by its box, and a fully known notice whose rows match today's. One more should call LoadOrderDetails directly with an unknown code and an empty box and expect neither in the result, since that is what protects the accept notification. It is also worth asserting that GetSscc is still called once per distinct box, and that GetSgtins is not called when there are no single codes.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Incoming notice that the sender recalled a shipment: the codes with their registry data, both parties
-	/// and the reason.
+	/// and the reason. Codes and boxes the registry has no data for are listed last, with a remark instead of
+	/// the name.
 	/// </summary>
 	public class _605_RefusalSenderNotification : BaseDocumentView
 	{
@@ -30,7 +31,9 @@
 			if (!Doc.HasValue)
 				return;
 
-			OrderDetails.Value = await LoadOrderDetails(client, Doc.Value.Orders);
+			var missing = new List<OrderDetail>();
+			var found = await LoadRows(client, Doc.Value.Orders, missing);
+			OrderDetails.Value = found.Concat(missing).ToList();
 			Sender.Value = string.IsNullOrEmpty(Doc.Value.SubjectId) ? null : await GetSubject(Doc.Value.SubjectId);
 			Receiver.Value = string.IsNullOrEmpty(Doc.Value.ReceiverId) ? null : await GetSubject(Doc.Value.ReceiverId);
 		}
@@ -41,13 +44,31 @@
 		/// </summary>
 		public static async Task<IList<OrderDetail>> LoadOrderDetails(IHsClient client, OrderDetails orders)
 		{
+			return await LoadRows(client, orders, new List<OrderDetail>());
+		}
+
+		/// <summary>
+		/// Returns the rows described by the registry and adds to <paramref name="missing"/> a row for every box
+		/// without returned codes, then for every single code that was not returned.
+		/// </summary>
+		private static async Task<IList<OrderDetail>> LoadRows(IHsClient client, OrderDetails orders,
+			List<OrderDetail> missing)
+		{
 			var sgtins = new List<JsonSgtin>();
 			var items = orders?.Items ?? new SsccOrSgtin[0];
-			foreach (var sscc in items.OfType<SsccValue>().Select(x => x.Value).Distinct())
+			foreach (var sscc in items.OfType<SsccValue>().Select(x => x.Value).Distinct()) {
+				var count = sgtins.Count;
 				sgtins.AddRange(await client.GetSscc(sscc));
+				// the notice gives only the box number, so a box is missing when nothing came back for it
+				if (sgtins.Count == count)
+					missing.Add(MissingRow(sscc, "Box contents not found in the registry"));
+			}
 			var codes = items.OfType<SgtinValue>().Select(x => x.Value).Distinct().ToArray();
 			if (codes.Any())
 				sgtins.AddRange(await client.GetSgtins(codes));
+			// a single code may also have come with its box, so compare with everything returned
+			missing.AddRange(codes.Except(sgtins.Select(x => x.Id))
+				.Select(x => MissingRow(x, "Not found in the registry")));
 			return sgtins.Select(sgtin => new OrderDetail {
 				Sgtin = sgtin.Id,
 				Trademark = sgtin.Trademark,
@@ -59,5 +80,16 @@
 				RegisterOwner = sgtin.RegisterOwner
 			}).ToList();
 		}
+
+		/// <summary>
+		/// Row for a code or box without registry data: its number and a remark in place of the name.
+		/// </summary>
+		private static OrderDetail MissingRow(string code, string remark)
+		{
+			return new OrderDetail {
+				Sgtin = code,
+				Name = remark
+			};
+		}
 	}
 }
